The purchase order list accepts any page number and page size as given. A page past the end, which can easily be asked for once orders have been deleted, comes back empty although orders exist, and zero or negative values make no sensible page. A page past the end should give the last page, a page below 1 the first, and a page size below 1 the usual 20. The returned search parameters should report the values really used.

Search copies itemsPerPage and currentPage straight onto SearchParameter and later hands that object's FromRow and ToRow to the row query. Nothing between the arguments and those two SQL parameters asks whether the page can exist. FromRow and ToRow are probably worked out from CurrentPage and ItemsPerPage, since Search assigns those two but only reads the window; that class is worth a quick check before I rely on it.

Take 45 orders, a page size of 20 and a request for page 4. Today CurrentPage stays 4, the window is probably 61 to 80, and the caller gets no rows for a list that has plenty. With the new lines the last page is (45 - 1) / 20 + 1 = 3, so CurrentPage becomes 3, the window becomes 41 to 60 and the last five orders come back. For a page of -1 with a page size of 0, today both values are stored as they are and cannot describe a real window; afterwards they are stored as 1 and 20.

The two corrections belong at different moments. The lower bounds need only the arguments, so I apply them before either paging value is stored, and even a search that fails later reports sane paging values. The upper bound needs the total, which the count result already holds by the time the row command is being set up. I therefore correct the page just before FromRow and ToRow are read, which costs no further query. Throwing on a bad page would be the other choice, but a page that has gone stale because rows disappeared is not a mistake by the caller, and the last page is the useful answer. The corrected page goes back onto SearchParameter so that a pager shows the same page as the rows.

The arithmetic has two traps. An empty list must still give page 1 and not page 0, so the total is raised to at least 1 first. The usual rounding-up form, total plus size minus 1, would overflow for a caller who passes int.MaxValue to get everything; subtracting from the total before dividing avoids that, and such a call still lands on page 1. The division is safe because the page size is at least 1 by then. The fallback size and the optional argument's default should not drift apart, so both use one constant, whose value remains 20 for callers who omit the argument.

A test should pin down page 4 of 45 orders returning five rows with CurrentPage 3, page 3 returning the same rows, and exactly 40 orders giving page 2 as the last. It should also cover an empty list asked for page 7 reporting page 1, and zero or negative inputs reporting page 1 and size 20. A valid page such as 2 of 45 must keep its number. Num1 is still passed on as before; a requested code does not influence which page is chosen here.

@@ -22,16 +22,28 @@
 {
     public class SearchSefareshKharidDB
     {
+        private const int DefaultItemsPerPage = 20;
+
         /// <summary>
         /// The paging inputs are stored on SearchParameter first, because both queries take their
-        /// parameter values from that object.
-        /// </summary>
-        public SefareshKharidListViewResult Search(int? Num1 = null, int currentPage = 1, int itemsPerPage = 20)
+        /// parameter values from that object. Inputs that describe no existing page are corrected,
+        /// and SearchParameter reports the page and page size that were really used.
+        /// </summary>
+        public SefareshKharidListViewResult Search(int? Num1 = null, int currentPage = 1, int itemsPerPage = DefaultItemsPerPage)
         {
             SefareshKharidListViewResult kalaListViewResult = new SefareshKharidListViewResult();
             try
             {
                 kalaListViewResult.SearchParameter.Num1 = Num1;
+                // The lower bounds do not depend on the data, so they are applied before storing.
+                if (itemsPerPage < 1)
+                {
+                    itemsPerPage = DefaultItemsPerPage;
+                }
+                if (currentPage < 1)
+                {
+                    currentPage = 1;
+                }
                 kalaListViewResult.SearchParameter.ItemsPerPage = itemsPerPage;
                 kalaListViewResult.SearchParameter.CurrentPage = currentPage;
                 string mainQuery= GetMainQuery();
@@ -56,6 +68,17 @@
                     var sqlCmd = new SqlCommand(mainQuery + rowsQuery);
                     sqlCmd.CommandType = System.Data.CommandType.Text;
                     sqlCmd.Connection = connection;
+
+                    // A page past the end falls back to the last page. This has to happen before
+                    // FromRow and ToRow are read. An empty list counts as having one page, and
+                    // subtracting before the division keeps a very large page size from overflowing.
+                    int totalItems = (int)result.Count;
+                    int lastPage = (Math.Max(totalItems, 1) - 1) / itemsPerPage + 1;
+                    if (currentPage > lastPage)
+                    {
+                        kalaListViewResult.SearchParameter.CurrentPage = lastPage;
+                    }
+
                     sqlCmd.Parameters.Add(new SqlParameter("FromRow", kalaListViewResult.SearchParameter.FromRow));
                     sqlCmd.Parameters.Add(new SqlParameter("ToRow", kalaListViewResult.SearchParameter.ToRow));
                     sqlCmd.Parameters.Add(new SqlParameter("Num1", (object)kalaListViewResult.SearchParameter.Num1 ?? DBNull.Value));
